The Flash player host tends to fire the same progress percentage and the same ready state several times in a row. Every one of those callbacks is currently passed straight on to the host, so subscribers to the progress and ready-state events redraw or re-run their handlers for notifications that carry nothing new. I'd like an opt-in way to drop a progress or ready-state callback whose value matches the last one passed on. There should also be a way to start tracking afresh, for example when a new movie loads. The default behaviour must stay exactly as it is today.

Today the multicaster is a plain relay. For each COM callback it checks that `m_oParent` is set and, if so, calls the matching `Raise` method with the argument untouched. `OnProgress` forwards `nPercentDone` and `OnReadyStateChange` forwards `nNewState`. Nothing is remembered between calls, and the header comment says outright that the parent is the only state. So if the player reports 40, 40, 40, 55, the host raises its progress event four times. Repeated ready-state reports are handled the same way.

The need comes from that statelessness. A subscriber that wants to react only to actual changes has to keep its own copy of the last value, and every subscriber has to do it separately. The multicaster is the one place that sees every callback first, so it is the natural point to filter out repeats once for everyone.

The feature is opt-in. A `SuppressRepeats` boolean property, backed by `m_bSuppressRepeats`, defaults to false. With it false, both methods forward exactly as before, so the sequence 40, 40, 55 still produces three `RaiseOnProgress` calls. With it true, the same sequence produces two calls, 40 and 55. A ready-state sequence of 3, 3, 4 likewise goes from three raises to two.

To know what counts as a repeat, I keep `m_nLastProgress` and `m_nLastReadyState` as nullable ints, where null means nothing has been forwarded yet. I chose nullable over a sentinel such as -1 because the file explicitly leaves both values unchecked: the progress comment says it is not range-checked, and the ready state is a raw integer whose meaning belongs to subscribers. A sentinel would quietly give one possible value a special meaning. With null, the very first callback of each kind is always forwarded, whatever its value.

The last value is recorded every time a callback is actually forwarded, whether or not suppression is on. That way, switching `SuppressRepeats` on partway through a load compares against what the host really last raised. If it only started tracking at the moment of switching, the first repeat would slip through. Recording happens after the null-parent check, so a callback dropped for lack of a parent does not count as forwarded. That keeps the null-parent path exactly as it is.

There has to be a way to forget the tracked values. If the host loads a new movie that starts again at a progress value already seen, or at the same ready state the old one ended on, that first callback would otherwise be swallowed. A small `ResetRepeatTracking` method clears both fields back to null. I keep it separate from the property setter because the host may want to reset on every load without toggling suppression.

`FlashCall` and `FSCommand` are deliberately left alone. They carry requests and commands that are meant to run each time they arrive, even with identical arguments, so filtering them would change behaviour rather than trim noise. Suppression applies only to the two value-style notifications.

Several comments need mending. The header's claim that the parent is the only state becomes false, so it now describes the optional dropping of repeated progress and ready-state callbacks. The comments inside `OnProgress` and `OnReadyStateChange` gain a sentence about the suppression rule. The constructor signature and all public method names stay the same, and the class still implements `IFlashPlayerEvent` unchanged, so the COM wiring and any existing construction of the multicaster keep working.

A test should pin down several things. With a fake host and the default setting, every callback is raised, including repeats. With `SuppressRepeats` true, the sequence 40, 40, 55, 55, 40 yields raises of 40, 55, 40, since only consecutive duplicates are dropped. After `ResetRepeatTracking`, a value equal to the previous one is raised again. Turning suppression on after one forwarded value of 10 causes a following 10 to be dropped. With a null parent, nothing is raised and no later call is affected by values received in the meantime.

@@ -1,7 +1,8 @@
 /*
  * Receives the hosted player's COM event callbacks through IFlashPlayerEvent and passes each one
- * on unchanged to the matching Raise method of the FlashPlayerHost given at construction. That
- * parent is the only state; when it is null, every callback returns without doing anything.
+ * on unchanged to the matching Raise method of the FlashPlayerHost given at construction. When
+ * that parent is null, every callback returns without doing anything. Optionally, OnProgress and
+ * OnReadyStateChange callbacks that repeat the last value forwarded to the parent are dropped.
  */
 using System.Runtime.InteropServices;
 
@@ -16,12 +17,39 @@
         //**************Coclass Methodshost ************************/
         private FlashPlayerHost m_oParent;
 
+        // When true, progress and ready-state callbacks that repeat the last forwarded value are dropped.
+        private bool m_bSuppressRepeats;
+
+        // Last values forwarded to the parent; null means nothing has been forwarded yet.
+        private int? m_nLastProgress;
+        private int? m_nLastReadyState;
+
         //******************************************************************************
         // Constructor
         //******************************************************************************
         public FlashPlayerEventMulticaster(FlashPlayerHost oParent)
         {
             m_oParent = oParent;
+        }
+
+        //******************************************************************************
+        // When true, OnProgress and OnReadyStateChange callbacks whose value matches the last one
+        // forwarded to the parent are dropped instead of being raised again. Defaults to false.
+        //******************************************************************************
+        public bool SuppressRepeats
+        {
+            get { return m_bSuppressRepeats; }
+            set { m_bSuppressRepeats = value; }
+        }
+
+        //******************************************************************************
+        // Forgets the last forwarded progress and ready-state values, so the next callback of
+        // each kind is forwarded even when repeats are being suppressed (e.g. on a new movie).
+        //******************************************************************************
+        public void ResetRepeatTracking()
+        {
+            m_nLastProgress = null;
+            m_nLastReadyState = null;
         }
 
         //******************************************************************************
@@ -57,7 +85,12 @@
             if (null == m_oParent)
                 return;
 
-            // The percentage is passed through as given; it is not range-checked here.
+            // The percentage is passed through as given; it is not range-checked here. With
+            // SuppressRepeats set, a value equal to the last one forwarded is dropped.
+            if (m_bSuppressRepeats && m_nLastProgress.HasValue && m_nLastProgress.Value == nPercentDone)
+                return;
+
+            m_nLastProgress = nPercentDone;
             m_oParent.RaiseOnProgress(nPercentDone);
         }
 
@@ -70,7 +103,12 @@
                 return;
 
             // The new ready-state number is forwarded as a raw integer; its meaning is left to the
-            // host's subscribers.
+            // host's subscribers. With SuppressRepeats set, a state equal to the last one forwarded
+            // is dropped.
+            if (m_bSuppressRepeats && m_nLastReadyState.HasValue && m_nLastReadyState.Value == nNewState)
+                return;
+
+            m_nLastReadyState = nNewState;
             m_oParent.RaiseOnReadyStateChange(nNewState);
         }
     }
